A WAAS record is meant to have a fixed size, but when it is written the payload goes out at whatever length the array happens to have. A record whose payload is short, or was set to a longer array, therefore comes out at the wrong size, and anything written after it lands at the wrong offset. Code that produces files should be able to ask a record to always write a full-size payload, with missing bytes as zeros and surplus bytes left out. Records that do not ask for this must write exactly what they write today.

The record consists of a uint time of week, a ushort week, a PRN byte and then the WAAS message. The first three always take seven bytes. The message is the only part whose size can vary, because writeToStream passes m_rawWAASMessage to the writer at its current length. The comment above that call says as much: a payload of another length moves the record away from bufferedSize. The constructor starts with an array of waasMessageLen bytes, which is 28, so an untouched record is fine. The setter of rawWAASMessage, however, accepts an array of any length.

That matters because the binary layout has nothing inside these fields that says how long the message is. If a payload of 10 bytes is written, the record occupies 17 bytes where a consumer expects 35, so the consumer takes the first 18 bytes of whatever follows as the rest of the message. A payload of 30 bytes has the opposite effect: the record takes 37 bytes and the last two are read as the start of the next item. Any framing around the record probably relies on bufferedSize too, but that still has to be checked in the code that writes the surrounding file.

I want this to be something the caller chooses. Writing the array as it stands may be deliberate for someone who copies a damaged record through unchanged, and zero bytes placed in a message are not data that was ever received. So the new fixedLengthOutput property is false by default, and in that state writeToStream still makes the same single Write call with the same array. The places in the program that create this record use the constructor without arguments, so they keep today's output until they set the property.

The obvious alternative is to normalise the array in the rawWAASMessage setter. That would change what a caller gets back from the getter, and would break the identity between the array it assigned and the one the record holds. It would also hide a short message from code that checks the length. CgeoBroadcastEpoch copies bytes out of that property by index, so I prefer to leave the stored payload alone and deal with size only at the moment of writing. Throwing on a wrong length is another option, but it gives no way to produce a well-formed record from a partial one.

With the property set, a private helper writes the stored bytes up to waasMessageLen and then single zero bytes until that count is reached. The 10-byte payload now gives 7 + 10 + 18 = 35 bytes, the last 18 of them zero. The 30-byte payload gives 7 + 28 = 35 bytes, and its last two bytes are not written. Leaving the surplus out does lose data, but in a layout with room for 28 bytes those two could only be mistaken for something else, and the property's description says plainly that they are dropped.

A payload of exactly 28 bytes passes through the helper with no padding, so both modes give identical output for it. An empty array gives 28 zeros, the same message part that a new record writes. A null payload still fails in either mode. With the option on, the failure comes from reading the array's length instead of from the writer, so the exception type differs. I leave that alone, since a null message is a caller's mistake and not a short record.

The zeros have to be written as bytes, because BinaryWriter picks its overload by type and a plain 0 would go out as a four-byte integer. Hence the cast in the loop. The comment in writeToStream also needs moving into the else branch, as its warning about a changed record size now holds only while the option is off.

Tests should write to a MemoryStream with payloads of 0, 10, 28 and 30 bytes. With the option off, the lengths should be 7, 17, 35 and 37; with it on, always 35. They should also compare the leading message bytes with the payload, check that the padding is zero, and confirm that rawWAASMessage still returns the same array after the write.

@@ -15,6 +15,7 @@
         private ushort m_gpsWeek;
         private byte m_waasSVprn;
         private byte[] m_rawWAASMessage;
+        private bool m_fixedLengthOutput;
 
         /// <summary>
         /// This is record type 25, subtype 0. Subtype 2 adds one flags byte to this layout.
@@ -28,6 +29,7 @@
             m_rawWAASMessage = new byte[waasMessageLen];
 
             m_rawWAASMessage.Initialize();
+            m_fixedLengthOutput = false;
         }
 
         /// <summary>
@@ -64,9 +66,37 @@
             outStream.Write(m_gpsWeek);
             outStream.Write(m_waasSVprn);
 
-            // This writes the array at its current length, so a payload set to another length
-            // changes the record size away from bufferedSize.
-            outStream.Write(m_rawWAASMessage);
+            if (m_fixedLengthOutput)
+            {
+                writeFixedLengthMessage(outStream);
+            }
+            else
+            {
+                // This writes the array at its current length, so a payload set to another length
+                // changes the record size away from bufferedSize.
+                outStream.Write(m_rawWAASMessage);
+            }
+        }
+
+        /// <summary>
+        /// Write exactly waasMessageLen payload bytes. A shorter payload is followed by zero
+        /// bytes, and the surplus bytes of a longer one are not written.
+        /// </summary>
+        /// <param name="outStream"> Stream to write the data to. </param>
+        private void writeFixedLengthMessage(BinaryWriter outStream)
+        {
+            int count = m_rawWAASMessage.Length;
+            if (count > waasMessageLen)
+            {
+                count = waasMessageLen;
+            }
+
+            outStream.Write(m_rawWAASMessage, 0, count);
+            for (int i = count; i < waasMessageLen; i++)
+            {
+                // The cast selects the one byte overload.
+                outStream.Write((byte)0);
+            }
         }
 
         public uint gpsTimeOfWeek
@@ -92,5 +122,16 @@
             get { return m_rawWAASMessage; }
             set { m_rawWAASMessage = value; }
         }
+
+        /// <summary>
+        /// When true, writeToStream always writes a 28 byte payload: a short message is filled
+        /// up with zero bytes and the surplus of a long one is dropped. The stored message is
+        /// not changed. The default is false, which writes the message at its current length.
+        /// </summary>
+        public bool fixedLengthOutput
+        {
+            get { return m_fixedLengthOutput; }
+            set { m_fixedLengthOutput = value; }
+        }
     }
 }
